The lava boss always detours to the middle for its rise-and-sink phase, and there is no way to turn that off. Setting numRoundsBeforeVertPhase to zero, the obvious way to ask for "never", crashes the fight at the first right-side fire breath. Zero or below should simply disable the vertical phase.

When the fire breath at the right turn point ends, the fire state increments horizontalMovementsCompleted and tests `horizontalMovementsCompleted % numRoundsBeforeVertPhase == 0` to choose between goingMiddle and goingLeft. The comment there already warns that the value must be positive because integer modulo by zero throws. It is a public inspector field, though, and nothing stops a designer from entering 0 to mean "no vertical phase".

With 0, the first right-side breath raises a DivideByZeroException. By then the emitter has already been hidden and reset to fireDefaultRotation, but the state assignment never runs. The lobster stays in State.fire at turnPointR, sweeps again on the following frames, and throws again at the end of every sweep. With numRoundsBeforeVertPhase = 2, round 1 goes back left and round 2 goes to the middle, and that must stay exactly as it is.

I want the inspector value itself to carry the meaning, rather than adding a separate bool. A bool would need to be kept consistent with the count, and it would leave the zero crash in place. So I guard the modulo with `numRoundsBeforeVertPhase > 0 &&`. Thanks to short-circuiting, the division is never evaluated for non-positive values, and the else branch sends the lobster back to goingLeft with shooting on, as it already does for the in-between rounds.

One case changes quietly. A negative value such as -1 currently gives `1 % -1 == 0`, so the boss goes to the middle every round. Under the new rule, negatives also disable the phase. I think a single clear rule, "zero or below means off", is better than keeping that accident. The default of 1, which the boss tests rely on, is unaffected. The counter keeps incrementing either way, which is harmless.

I also need to correct the comment that says the value must be positive, and document the field where designers set it. A test should run a full round with numRoundsBeforeVertPhase = 0 and check that after the right-side breath the lobster heads back toward turnPointL rather than lowerMiddlePoint, with no exception.

@@ -49,6 +49,10 @@
     private bool shooting;
 
     private int horizontalMovementsCompleted = 0;
+    /// <summary>
+    /// Left-right rounds before each detour to the middle. Zero or below disables the
+    /// vertical phase, so the lobster only moves between the turn points.
+    /// </summary>
     public int numRoundsBeforeVertPhase = 1;
 
     private State state = State.idle;
@@ -140,10 +144,11 @@
                     {
                         // A round ends with the fire breath at the right point. With
                         // numRoundsBeforeVertPhase 2, round 1 goes back left and round 2 goes to
-                        // the middle. The value must be positive, because zero makes the integer
-                        // modulo throw.
+                        // the middle. A value of zero or below turns the vertical phase off, so
+                        // every round goes back left; the check before the modulo keeps zero from
+                        // throwing.
                         horizontalMovementsCompleted += 1;
-                        if (horizontalMovementsCompleted % numRoundsBeforeVertPhase == 0)
+                        if (numRoundsBeforeVertPhase > 0 && horizontalMovementsCompleted % numRoundsBeforeVertPhase == 0)
                         {
                             state = State.goingMiddle;
                             shooting = true;
